When the user presses OK in the beam width dialog, the settings are written on a background thread and the dialog closes without waiting for it. Code that opened the dialog gets no sign of when the new settings are in place, nor whether the user confirmed or cancelled, so a refresh straight after closing can pick up old values. Let the opener find out whether the dialog was confirmed, and be notified on the dialog's UI thread once all settings are written. Closing must stay immediate, and cancelling must not produce a notification.

On OK the dialog starts setThread, and then calls Close straight away. The last thing the thread does is hand the BEAM_WIDTH_BASIS dictionary to _manager.AddSettings, after which it simply ends. The comment above Close already admits that the settings may still be being written after the dialog is gone. Nothing in that sequence reports completion, so whoever opened the dialog can only guess when the values are ready to read.

The consequence is a race. Suppose the stored basis is D4Sigma, and the user picks PercentPeak and presses OK. An opener that asks the settings manager for the basis as soon as the dialog has closed may get D4Sigma or PercentPeak, depending on how far the thread has got. With a notification sent after that final AddSettings call, a handler that asks at that point gets PercentPeak, provided nothing else has written to the manager in between. The basis goes last, so signalling after it covers the whole set.

The obvious alternative is to join the thread before closing. That would make the dialog hang for as long as the writes take, and the background thread is presumably there to avoid exactly that. It could even deadlock if the settings manager calls back to the UI thread while applying values, which I would have to check in the engine. Writing on the UI thread has the same drawbacks. An event keeps the present timing of the close and costs nothing to callers that ignore it, so I add SettingsApplied as a plain EventHandler.

The event should arrive on the dialog's UI thread, because a subscriber will most likely want to refresh a view. The thread therefore queues OnSettingsApplied with Dispatcher.BeginInvoke instead of raising the event directly. The Dispatcher property can be read from any thread, and it still refers to the same UI thread after the window has closed. BeginInvoke rather than Invoke means the worker does not wait for handlers, so a slow subscriber cannot hold it up.

The event alone leaves one question open: after the dialog has closed, should the opener expect it at all? Cancel ends in the same Close call, so I also add IsConfirmed, which is false from the start and becomes true only in OnOK. After a cancel it stays false and nothing is raised; after OK it is true and one notification follows when the writes succeed. I set it before starting the thread, so that handlers of both the window closing and the new event see the right value. I prefer this to DialogResult, since assigning that throws when a window was opened with Show, and I don't want to limit how the dialog may be opened.

There are two edge cases worth stating. If one of the AddSettings calls throws, the code after it does not run, so no event is raised; the exception itself goes unhandled on the thread just as it does today, and I leave that alone. The notification may also run very soon after the close, so a caller should subscribe before showing the dialog. The documentation on the event says so, because a late subscriber could miss it.

The comment before the thread says that only captured locals and _manager are used, and that stops being true once the thread touches the dialog's Dispatcher. I reword it to explain why that use is still safe after closing. The comment above Close and the summary at the top of the file should point to the notification too. The dictionaries, their keys and the order of writing stay as they are, so saved settings are unaffected.

A test should use a settings manager whose last AddSettings call blocks until released. It should pin down that the dialog closes while that call is still blocked, that IsConfirmed is already true, and that SettingsApplied has not yet fired. After the release and a turn of the dispatcher, the event should have fired exactly once, on the UI thread, with the dialog as sender. A second case should cancel, and check that IsConfirmed is false and no event arrives.

@@ -4,7 +4,9 @@
  * resolves the manager once, then reads one settings dictionary per calculation, turning stored
  * fractions into percentages for the spin boxes. On OK, every control value is read on the UI
  * thread, turned back into fractions and handed to a background thread. That thread replaces each
- * calculation's settings with a fresh dictionary, writing the chosen basis type last.
+ * calculation's settings with a fresh dictionary, writing the chosen basis type last. Once
+ * everything is written, the dialog raises SettingsApplied on its UI thread, so that the opener
+ * knows when the new settings can be read back.
  */
 using System;
 using System.Threading;
@@ -137,6 +139,28 @@
         /// Exposes the panel named _subStackPanel in the XAML to callers.
         /// </summary>
         public StackPanel StackPanel => _subStackPanel;
+
+        /// <summary>
+        /// True once the user has confirmed the dialog with OK; stays false when it is cancelled
+        /// or closed in any other way. It is set before the dialog closes, and doesn't mean that
+        /// the settings are written yet: SettingsApplied tells that.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
+        /// <summary>
+        /// Raised on the dialog's UI thread after a confirmed dialog has written all its settings
+        /// to the settings manager. This usually happens after the dialog has closed, so
+        /// subscribe before showing it. It is not raised when the dialog is cancelled.
+        /// </summary>
+        public event EventHandler SettingsApplied;
+
+        /// <summary>
+        /// Raises SettingsApplied; OnOK's background thread queues it on the UI thread.
+        /// </summary>
+        private void OnSettingsApplied()
+        {
+            SettingsApplied?.Invoke(this, EventArgs.Empty);
+        }
 
         private void OnOK(object sender, EventArgs e)
         {
@@ -160,9 +184,9 @@
             var isPE = _peRadioButton.IsChecked == true;
             var isPP = _peakRadioButton.IsChecked == true;
 
-            // Each AddSettings call gets a new dictionary holding only the keys written here. Only
-            // captured locals and _manager are used, so the thread keeps working after the dialog
-            // closes.
+            // Each AddSettings call gets a new dictionary holding only the keys written here. The
+            // thread uses only captured locals, _manager and the dialog's Dispatcher, which can be
+            // used from any thread, so it keeps working after the dialog closes.
             var setThread = new Thread(() =>
             {
                 IPersistentStateDictionary knifeEdgeCalcSettings = new PersistentStateDictionary();
@@ -213,10 +237,16 @@
                 IPersistentStateDictionary beamWidthBasisCalcSettings = new PersistentStateDictionary();
                 beamWidthBasisCalcSettings[BeamWidthBasisSettings.BEAM_WIDTH_TYPE.ToString()] = type;
                 _manager.AddSettings(ProgrammableCalculationNames.BEAM_WIDTH_BASIS.ToString(), beamWidthBasisCalcSettings);
+
+                // Everything is written now. BeginInvoke doesn't wait for the subscribers, so they
+                // can't hold up this thread.
+                Dispatcher.BeginInvoke(new Action(OnSettingsApplied));
             });
+            // Set before the thread starts, so subscribers always see a confirmed dialog.
+            IsConfirmed = true;
             setThread.Start();
             // Close doesn't wait for the thread, so the settings may still be being written after
-            // the dialog is gone.
+            // the dialog is gone. SettingsApplied reports when they are complete.
             Close();
 
 
